Moving booked items from a schedule or gantt view works only one item per request. When a user shifts several bookings together, the client has to send a string of requests and work out for itself what to do when one of them fails.

Please let a client post a list to api/schedule/adjust-many and have it moved in order. Answer 204 when everything moves. At the first refusal, stop and return that refusal's status with a body holding `moved` (how many items went through) and `refusal` (the usual error). Reject empty lists and empty entries before moving anything. The single-item call must answer as it does now.

The adjust action takes exactly one ScheduleItemAdjustParams, checks that the server is open and the model state is valid, and then goes straight into a switch on p.Type. Each branch finishes the HTTP answer on the spot: NoContent when the biz accepts the move, BadRequest with the biz errors when it does not. The work of moving an item is therefore welded to the answer for one request, and there is no way to move two items without two posts.

For a gantt view that is a poor fit. Someone who pushes a day's bookings back by an hour changes several items in one gesture. The client must loop, and if the third post is refused it has to keep its own record that two are already moved. The server knows that exactly, so it should be the one to say it.

I want the switch to serve both calls, not a second copy of it. Copying it would mean two places that decide which biz runs and which role check applies, and those would drift apart. So the switch moves into a private helper, AdjustItemAsync, which returns null when the item moved and an ObjectResult when it was refused. Inside the branches only the success line changes, from NoContent to null. The refusals already come from StatusCode with a body and BadRequest with a body, and both of those are ObjectResult, so the return type fits without touching them. The existing action turns null back into NoContent and passes any refusal through untouched.

The main decision is what happens when an item in the middle is refused. Wrapping the list in one transaction looks attractive, but the biz methods may well save or open transactions of their own, and nothing in the controller tells me that an outer one would be safe. Carrying on past the refusal is also doubtful. Every biz is built on the same ct, and a rejected move could probably leave altered entities tracked there, which a later save for another item would then write. Stopping at the first refusal avoids relying on either assumption, though items moved earlier stay moved.

Because earlier moves stand, the answer has to say how far it got. I keep the refusal's own status, so a 403 remains a 403 and a biz rejection remains a 400, and wrap its body as moved plus refusal. The loop counter is the number of items moved so far, and it is also the zero-based position of the refused item, so one number tells the client both what succeeded and where to resume. When the loop runs to the end, the answer is a plain 204, matching the single call.

Take a list of three entries: a WorkOrderItemScheduledUser, a Reminder and a work order itself, where the user has the rights and both biz calls accept their times. Today each must be posted alone, giving 204, 204 and 400, and posting the array to adjust fails because that action expects a single object. With the new action the first two calls to AdjustItemAsync return null, the third returns the 400 that the default branch gives for other types, and the client receives status 400 with moved equal to 2 and that error under refusal. If only the first two entries are sent, the answer is 204.

A list brings inputs that a single body does not. An empty array binds without complaint and would fall through the loop to a misleading 204, and an array holding a null entry would blow up on p.Type after earlier items had already moved. Both are refused with VALIDATION_INVALID_VALUE before the loop starts. An unsupported type further down is deliberately not screened in advance, since that would repeat the switch's knowledge of types in a second place; it stops the run when reached, and moved reports it. The same item listed twice is simply moved twice, in order.

Each item builds its own biz through the branch, and I keep it that way. Reusing one biz across the list would risk mixing errors from different items, since Errors belongs to the biz. The cost is one extra construction per item, which seems a fair price for a clean error body. The opening comment also needs rewording, because the branches no longer answer the request themselves, and the class summary should speak of more than one item.

Tests should pin the single call first: 204 on success, and an unwrapped error body with 400 or 403 on refusal. For the list, they should cover all items moving, a refusal in the first position giving moved 0, and a refusal in the middle where the item after it keeps its old time. An empty array and an array with a null entry should both give 400, and in the second case the valid entries must not have moved.

@@ -1,9 +1,11 @@
 /*
  * Moves a scheduled item to a new time and user by routing the request on its Type to the business
  * object that owns that kind of item. Only work order scheduled users and reminders are handled.
- * Each branch builds its own biz, checks modify rights, and answers 204 on success or 400 with the
- * biz errors.
+ * Each branch builds its own biz, checks modify rights, and hands back null on success or the
+ * refusal to send. A single item is answered with 204 or that refusal. A list is worked through in
+ * order up to the first refusal, which goes back with the number of items already moved.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AyaNova.Api.ControllerHelpers;
 using AyaNova.Biz;
@@ -16,8 +18,8 @@
 namespace AyaNova.Api.Controllers
 {
     /// <summary>
-    /// Schedule: moving a booked item to a new time (and user) from a schedule or gantt view.
-    /// Hands the adjustment to the Biz of the item's type.
+    /// Schedule: moving one or more booked items to a new time (and user) from a schedule or gantt view.
+    /// Hands each adjustment to the Biz of the item's type.
     /// </summary>
     [ApiController]
     [ApiVersion("8.0")]
@@ -46,6 +48,39 @@
             if (!ModelState.IsValid)
                 return BadRequest(new ApiErrorResponse(ModelState));
 
+            IActionResult refusal = await AdjustItemAsync(p);
+            return refusal ?? NoContent();
+        }
+
+        // POST: api/schedule/adjust-many  [{type, id, userId, start, end}, ...]
+        // 204 when every item moved, otherwise the status of the first refusal with {moved, refusal}.
+        [HttpPost("adjust-many")]
+        public async Task<IActionResult> PostScheduleAdjustMany([FromBody] List<ScheduleItemAdjustParams> items)
+        {
+            if (!serverState.IsOpen)
+                return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+
+            if (!ModelState.IsValid)
+                return BadRequest(new ApiErrorResponse(ModelState));
+
+            // An unusable list is refused before anything is moved.
+            if (items.Count == 0 || items.Contains(null))
+                return BadRequest(new ApiErrorResponse(ApiErrorCode.VALIDATION_INVALID_VALUE, "items", "At least one item is required and no item can be empty"));
+
+            // Items moved before a refusal stay moved, so the count tells the client where to resume.
+            // The run stops there because all items share one db context.
+            for (int moved = 0; moved < items.Count; moved++)
+            {
+                var refusal = await AdjustItemAsync(items[moved]);
+                if (refusal != null)
+                    return StatusCode(refusal.StatusCode.Value, new { moved, refusal = refusal.Value });
+            }
+            return NoContent();
+        }
+
+        // Moves one item. Returns null when it moved, otherwise the refusal to send to the client.
+        private async Task<ObjectResult> AdjustItemAsync(ScheduleItemAdjustParams p)
+        {
             // The switch decides both which biz runs and which role check applies.
             switch (p.Type)
             {
@@ -61,7 +96,7 @@
                         // with 400.
                         if (!await biz.ScheduledUserPutNewScheduleTimeAsync(p))
                             return BadRequest(new ApiErrorResponse(biz.Errors));
-                        return NoContent();
+                        return null;
                     }
                 case AyaType.Reminder:
                     {
@@ -70,7 +105,7 @@
                             return StatusCode(403, new ApiNotAuthorizedResponse());
                         if (!await biz.PutNewScheduleTimeAsync(p))
                             return BadRequest(new ApiErrorResponse(biz.Errors));
-                        return NoContent();
+                        return null;
                     }
                 default:
                     // Any other type, such as a work order itself, is refused 400 without building
